The heart button's "next" navigation never works for promotions picked from the main rotation. The main list and the Android hearts list build separate objects for the same promotions, and the lookup compares objects by identity. So when the random pick is, for example, the Multimerge promotion, pressing the heart jumps to the first hearts entry instead of the one after it.

Separately, the random pick and the hearts wrap-around only work while the rating prompt stays first in the main list. They should skip or return the rating prompt wherever it sits.

The class keeps two catalogues. COOLS is the pool that getRandomCool draws from, and HEARTS_ANDROID is the sequence that hearts walks through. Several promotions appear in both: the RotoForce Android page, Multimerge, Infinitris and the Mastodon praise entry. Each array builds its own instance with `new Cool(...)`, though, so the two lists share the same link and image strings but never the same object.

hearts looks for `this` in HEARTS_ANDROID with `coolArray[i] == this`. Cool has no operator overload, so that is a reference comparison. Main probably gets its first `cool` from getRandomCool, so whenever the pick is one of the duplicated promotions, the loop never matches. heartsIndex stays 0 and the player is sent to the first hearts entry, the "more Android games" page. The existing comment even records this. It means the heart button resets the sequence instead of continuing it whenever the current image came from COOLS.

Take an example. If getRandomCool returns the Multimerge entry from COOLS, hearts today returns HEARTS_ANDROID[0]. The intended behaviour is clearly the entry after Multimerge in the hearts order, which is Infinitris at index 3. For the Mastodon praise entry, hearts today again returns index 0. It should reach heartsIndex 5, which equals the length of 5, and wrap to HEARTS_ANDROID[0] if rated or to the rating prompt if not.

I could switch hearts to compare by link and image. But the Twitter and Mastodon entries show that one link can carry two different images, so equality would need both fields. That would amount to writing a general value equality, and it would also change what `Assert.Contains` and other identity-based checks mean for the type. The code already uses identity and names RATE_THIS as a shared static. The smaller and more honest fix is to give each duplicated promotion a single static instance and put that instance into both arrays. Then reference matching finds it naturally.

So I declare ROTO_ANDROID, MULTIMERGE, INFINITRIS and PRAISE_MASTODON as public statics next to RATE_THIS, with the same link and image strings the arrays use today. Both COOLS and HEARTS_ANDROID then refer to them by name. Static field initializers run in textual order. These declarations must therefore come before COOLS, just as RATE_THIS already does, or the arrays would capture nulls. I say so in a comment. Entries that appear only in one list, such as the Steam page or the Twitter entries, keep their inline construction. The order of both arrays stays exactly as it is, so the hearts sequence and the pool membership do not shift.

The second weakness is positional. getRandomCool, when rated, computes `GD.Randi() % (COOLS.Length - 1) + 1`. That skips index 0 and assumes that index 0 is the only rating entry. The doc comment on COOLS exists only to warn about that. hearts has the same coupling through `return COOLS[0]` in its wrap-around branch. Both are fragile for no real gain, because the rating entry is already marked by its ratingLink flag.

For the rated branch I count the entries whose ratingLink is false. I pick a uniform index below that count with `GD.Randi() % (uint)unratedCount`, then walk COOLS again and return the pick-th non-rating entry. With today's data the candidates are the same ten entries at indices 1 to 10, in the same order. A random value r therefore maps to COOLS[r % 10 + 1] exactly as before, and the distribution is unchanged. If every entry were a rating entry, the count would be zero and the modulo would fail. In that case I fall through to the unrated draw over the whole array, which is the only sensible result. The unrated branch, `COOLS[GD.Randi() % COOLS.Length]`, stays as it is.

In hearts, `COOLS[0]` becomes `RATE_THIS`. Today those are the same object, so nothing a caller sees changes. The wrap-around comment, which speaks of the rating prompt, stays accurate. The comment inside the loop claims that an instance from COOLS is never found, and that is no longer true, so I reword it. The doc comment on COOLS about index 0 gets the same treatment, as does the comment in getRandomCool about 11 entries and modulo 10.

Some callers might notice. Main assigns `cool = cool.hearts(configData.rated)` and loads its image. After the change, the heart from a COOLS-drawn Multimerge lands on Infinitris rather than the more-games page. From Roto Android it goes to Multimerge, and from Infinitris to the Mastodon praise entry. That is the requested behaviour. Every value hearts returns is still either an element of HEARTS_ANDROID or RATE_THIS. The pause-menu test checks membership in `HEARTS_ANDROID.Append(RATE_THIS)` by identity, and it keeps passing. Its check that fifty rated draws never yield RATE_THIS also still holds, because the rated branch now excludes every ratingLink entry.

Sharing instances means a mutation through one list would show in the other. The fields link, image and ratingLink are public and writable. As far as I can tell, nothing writes them after construction, and openURL only reads them. Keeping them read-only in practice is enough here. Making them readonly would touch the public surface for no gain. HEARTS_ANDROID still starts with its own "more Android games" instance and still does not contain RATE_THIS. So hearts called on RATE_THIS still returns index 0, as before.

A test should pin down the identity of the shared entries. Calling hearts on the element of COOLS that is MULTIMERGE should return the very INFINITRIS instance. PRAISE_MASTODON.hearts(true) should return HEARTS_ANDROID[0], and PRAISE_MASTODON.hearts(false) should return RATE_THIS. A second test should build a COOLS ordering with RATE_THIS moved away from the front and check that rated draws still never return it. The rated and unrated branches of getRandomCool should each be covered.

This stays within the file's own job of curating which promotion is shown next. No link, image name or array order changes, nothing persisted is touched, and configData.rated is still set only by the rating entry's openURL.

@@ -6,35 +6,44 @@
     public class Cool
     {
         public static Cool RATE_THIS = new Cool("https://store.example/apps/game1", "RateThis.png", true); // rate this
+
+        // Entries that appear both in COOLS and in HEARTS_ANDROID are declared once and shared,
+        // so hearts can find the entry that is currently shown and move on to the next one.
+        // They must be declared before the arrays that use them.
+        public static Cool ROTO_ANDROID = new Cool("https://store.example/apps/game2", "RotoForce_Android.png"); // roto android
+        public static Cool MULTIMERGE = new Cool("https://store.example/apps/game3", "Multimerge.png"); // multimerge
+        public static Cool INFINITRIS = new Cool("https://store.example/apps/game4", "Infinitris.png"); // infinitris
+        public static Cool PRAISE_MASTODON = new Cool("https://social2.example/@dev", "PraiseMeOnSocialMedia_Mastodon.png"); // mastodon praise on social media
+
         /// <summary>
-        /// RATE_THIS must stay at index 0, because getRandomCool skips index 0 to avoid it and
-        /// hearts falls back to COOLS[0].
+        /// Rating entries may sit anywhere here; getRandomCool skips every entry with ratingLink set
+        /// once the game has been rated.
         /// </summary>
         public static Cool[] COOLS = new Cool[]
         {
 
             RATE_THIS,
-            new Cool("https://store.example/apps/game2", "RotoForce_Android.png"), // roto android
+            ROTO_ANDROID,
             new Cool("https://game2.example", "RotoForce_Steam.png"), // roto steam
             new Cool("https://dev1.example", "MoreByMe.png"),//  more by me
             new Cool("https://dev2.example", "MoreByMe2.png"), // more by me
             new Cool("https://social1.example/dev", "ComplainToMeOnSocialMedia_Twitter.png"), // complain on social media
             new Cool("https://social1.example/dev", "PraiseMeOnSocialMedia_Twitter.png"), // twitter praise on social media
             new Cool("https://social2.example/@dev", "ComplainToMeOnSocialMedia_Mastodon.png"), // complain mastodon
-            new Cool("https://social2.example/@dev", "PraiseMeOnSocialMedia_Mastodon.png"), // mastodon praise on social media
-            new Cool("https://store.example/apps/game3", "Multimerge.png"), // multimerge
+            PRAISE_MASTODON,
+            MULTIMERGE,
 
-            new Cool("https://store.example/apps/game4", "Infinitris.png"), // infinitris
+            INFINITRIS,
         };
 
         public static Cool[] HEARTS_ANDROID =
         {
                 new Cool("https://store.example/developer/dev", "MoreAndroidGamesByMe.png"),// more android games by me
-                new Cool("https://store.example/apps/game2", "RotoForce_Android.png"), // roto android
-                new Cool("https://store.example/apps/game3", "Multimerge.png"), // multimerge
-                new Cool("https://store.example/apps/game4", "Infinitris.png"), // infinitris
+                ROTO_ANDROID,
+                MULTIMERGE,
+                INFINITRIS,
 
-            new Cool("https://social2.example/@dev", "PraiseMeOnSocialMedia_Mastodon.png"), // mastodon praise on social media
+            PRAISE_MASTODON,
         };
 
         public string link;
@@ -59,9 +68,32 @@
             
             if (hasBeenRated)
             {
-                // With the 11 entries here, Randi modulo 10 plus 1 gives an index from 1 to 10,
-                // which leaves out RATE_THIS.
-                return COOLS[GD.Randi() % (COOLS.Length - 1) + 1];
+                // Every rating entry is left out wherever it sits in COOLS; the pick is uniform
+                // over the remaining entries.
+                var unratedCount = 0;
+                foreach (var candidate in COOLS)
+                {
+                    if (!candidate.ratingLink)
+                    {
+                        unratedCount++;
+                    }
+                }
+                if (unratedCount > 0)
+                {
+                    var pick = GD.Randi() % (uint)unratedCount;
+                    foreach (var candidate in COOLS)
+                    {
+                        if (candidate.ratingLink)
+                        {
+                            continue;
+                        }
+                        if (pick == 0)
+                        {
+                            return candidate;
+                        }
+                        pick--;
+                    }
+                }
             }
             return COOLS[GD.Randi() % COOLS.Length];
         }
@@ -90,8 +122,9 @@
            var heartsIndex = 0;
             for (int i = 0; i < coolArray.Length; i++)
             {
-                // Matching is by reference, so an instance taken from COOLS is never found here;
-                // heartsIndex then stays 0, giving the first hearts entry.
+                // Matching is by reference. Entries shared with COOLS are found here too, so the
+                // next hearts entry follows them; anything else leaves heartsIndex at 0, giving
+                // the first hearts entry.
                 if (coolArray[i] == this)
                 {
                     heartsIndex = i + 1;
@@ -108,7 +141,7 @@
                 }
                 else
                 {
-                    return COOLS[0];
+                    return RATE_THIS;
                 }
             }
             return coolArray[heartsIndex];
